The current-sensor programmer is harder to read than it needs to be. ContRead has an if/else whose two branches do exactly the same thing. OpenConnection buries the normal path inside a condition and puts the refusal in a trailing else. The parameter docs on setTimeout list the timeouts in the opposite order to the signature, and a comment exists only to warn about that mismatch.

The code should state each behaviour once and plainly, and its docs should match its signatures. Callers must see no difference: same calls to the device, same exception and message, same argument order.

The class is small, but three of its members carry structure that does no work. ContRead tests `enable`, then calls `mFtdiDevice.ContRead(enable, dataReceived)` in the true branch and the identical call in the false branch. The summary above it has to explain that both branches forward the same arguments. A reader who meets the branch will look for the difference and find none, and anyone who later changes one branch can easily forget the other.

OpenConnection checks `!mIsOpen && !mFirmwareStarted`, opens the device inside that block and throws a LoggedException in the else. The happy path is indented one level for no reason, and the precondition is only stated in its negated form. By De Morgan the else runs exactly when `mIsOpen || mFirmwareStarted`. I want to check that condition first and throw, then let the three statements of the normal path run unindented: `mFtdiDevice.Open()`, setting `BaudRate` to `mConfig.BlBaudRate`, and setting `mIsOpen = true`.

The order of those three statements matters, and the existing comment says so. The baud rate is set only after Open succeeds, and `mIsOpen` becomes true last, so a failing Open leaves the flag false. I keep that order exactly and keep the comment's substance. I only reword its start, because "Throws if..." now describes the guard at the top rather than an else at the bottom. The exception type and the two concatenated string literals of the message stay character for character.

setTimeout is declared as `(int readTimeout, int writeTimeout)` and forwards the arguments in that order. The param docs list writeTimeout first and readTimeout second, and the in-body comment points out that the order is "the reverse of the parameter docs above". That comment documents a documentation bug instead of fixing it. I reorder the two param tags to match the signature and replace the comment with a plain statement that both values are forwarded in ms, read first and write second. The old comment would be false once the docs match, so it has to change either way.

I considered giving the four members that throw NotSupportedException a shared helper. Each is already a single statement, though, and a helper would either add nothing or tempt me into adding messages, which would change the exception text callers could observe. So those stay as they are.

Two examples show that behaviour does not move. Calling ContRead with true and a callback today reaches the first branch and calls the device with true and that callback. With the branch gone, it makes the same single call. With false, it makes the call the else branch makes now. For OpenConnection on a fresh instance, both forms open the device, set the baud rate from the config and set the open flag. A second call without CloseConnection finds `mIsOpen` true. The old code falls into the else and the new guard fires first, and in both cases the same LoggedException with the same message is thrown and the device is not touched again. setTimeout(2000, 2000) and setTimeout(200, 200) still forward the same pair in the same order.

Nothing else needs to change. The public signatures, names and overrides are untouched. The application manager and the tests that construct the programmer, open and close it, and call setTimeout keep compiling and get the same results. The `enable` parameter of ContRead is still used, because it is passed through.

A test should pin down three things. A second OpenConnection without an intervening CloseConnection throws and leaves the port state unchanged. OpenConnection after CloseConnection succeeds again. ContRead forwards the flag and the callback unchanged for both true and false. If a test double for the FTDI device is available, it can also confirm that BaudRate is set after Open and never when the guard throws. The setTimeout argument order can be checked the same way, to lock in the read-first order the docs now state.

@@ -38,29 +38,25 @@
 
         public override void OpenConnection()
         {
-            // Throws if the port is already open or firmware is flagged as started, so a second
-            // call without CloseConnection fails; the baud rate is set only after Open succeeds,
-            // and mIsOpen becomes true last.
-            if (!mIsOpen && !mFirmwareStarted)
-            {
-                mFtdiDevice.Open();
-                mFtdiDevice.BaudRate = mConfig.BlBaudRate;
-                mIsOpen = true;
-
-            }
-            else
+            // Refuses while the port is already open or firmware is flagged as started, so a
+            // second call without CloseConnection fails; the baud rate is set only after Open
+            // succeeds, and mIsOpen becomes true last.
+            if (mIsOpen || mFirmwareStarted)
             {
                 throw new LoggedException("OpenConnection: Port to PGSISI Box is closed " +
                     "or the programmer is still in firmware modus");
             }
+
+            mFtdiDevice.Open();
+            mFtdiDevice.BaudRate = mConfig.BlBaudRate;
+            mIsOpen = true;
         }
 
+        /// <param name="readTimeout">Reading timeout in ms</param>
         /// <param name="writeTimeout">Writing timeout in ms</param>
-        /// <param name="readTimeout">Reading timeout in ms</param>
         public void setTimeout(int readTimeout, int writeTimeout)
         {
-            // The read timeout comes first and the write timeout second, both in ms, the reverse
-            // of the parameter docs above.
+            // Both timeouts are forwarded in ms, read first and write second, as in the signature.
             mFtdiDevice.setTimeout(readTimeout, writeTimeout);
         }
 
@@ -91,18 +87,12 @@
         }
 
         /// <summary>
-        /// Both branches pass the flag and the callback unchanged to the FTDI device.
+        /// Passes the flag and the callback unchanged to the FTDI device, for enabling and
+        /// disabling alike.
         /// </summary>
         public override void ContRead(bool enable, FTDIDevice.dDataReceived dataReceived)
         {
-            if (enable)
-            {
-                mFtdiDevice.ContRead(enable, dataReceived);
-            }
-            else
-            {
-                mFtdiDevice.ContRead(enable, dataReceived);
-            }
+            mFtdiDevice.ContRead(enable, dataReceived);
         }
 
         /// <param name="baudrate">baudrate</param>
